When the chat's push connection drops or fails to connect, the session keeps no live socket until the next 55-second socket tick. For up to a minute, new messages arrive only through the 60-second HTTP poll. Anything pushed while the socket was down also waits for that poll.

A lost socket should come back quickly. The wait should grow on repeated failures so a dead server is not hammered. Once the socket is back, the messages from the gap should be fetched. Nothing should reconnect after the session is stopped.

Today the socket is managed from one place, webSocketTimerTask. start2 runs it once straight away and then every 55 seconds through webSocketTimer. On each run it either pings an open socket or throws away a missing or non-open one and opens a fresh one. The socket's own Error and Closed handlers are empty. So the code does nothing at the moment it learns the connection is gone. Recovery waits for the next tick, which can be anything up to 55 seconds later. In the meantime the only source of messages is the chat poll, which the chatTimer in start2 fires every 60 seconds.

Take an example. The socket opens at second 0 and the server drops it at second 3. The next webSocketTimer tick is at second 55, so there are 52 seconds without pushed messages. Messages posted then show up only when the 60-second poll runs. After the change, the Closed or Error event for that socket starts a one-shot timer with a 2-second delay. A new socket is opened at about second 5. Its Opened handler then asks for a poll so the messages from seconds 3 to 5 are fetched.

I want a separate timer rather than a shorter webSocketTimer interval. The periodic tick also sends the keep-alive ping, and pinging every few seconds would be pointless. A timer that only runs after a failure costs nothing while things are healthy. I use a DispatcherTimer, because the other two timers are DispatcherTimers and webSocketTimerTask touches the websocket field, which is otherwise only changed on the UI thread. The new timer is created in start2 next to the other two. Any previous instance is stopped first, in case start2 runs twice. Its Tick handler stops its own timer through the sender argument, not the field, so an old timer cannot stop a newer one. It then calls webSocketTimerTask only while the socket is still wanted and the session is authenticated.

Routing the reconnect through webSocketTimerTask keeps one code path for opening sockets. It also means that if the socket is somehow open again by the time the timer fires, the run just sends a ping. For example, this can happen when an Error was not fatal. That path already swaps the socket and wires up the handlers, so nothing there needs to be duplicated.

The delay starts at 2 seconds. It doubles each time a reconnect is scheduled and is capped at 55, because the regular tick would reopen the socket by then anyway. Against a server that stays down, the attempts wait 2, 4, 8, 16, 32, 55, 55 seconds and so on. The value is reset to 2 as soon as the current socket opens.

Error and Closed are raised on the socket's thread, not the UI thread. So the handlers only call a small helper, scheduleReconnect, and all of its work happens inside UIThread.Invoke, the helper the class already relies on to run work on the UI thread. There the timer can be started safely, and the fields it reads cannot change under it halfway through.

The helper has several guards. First, the sender must still be the current websocket. When webSocketTimerTask replaces a socket that is still connecting, that old socket may fail later, and its failure must not count against the new one. Today the replacement code only detaches Opened and MessageReceived. I also detach Error and Closed there and fix the comment to match. The reference check stays anyway, because an event already on its way to the UI thread can arrive after the detach. Second, the socket must still be wanted and the session authenticated. Third, if the timer is already running, nothing happens. A failing connection often raises Error and then Closed, and both should count as one failure instead of doubling the delay twice.

"Wanted" is a new flag. start2 sets it just before the first socket run and stop clears it. stop clears it before it closes the socket. Closing an open socket raises Closed, and without the flag stop would schedule the very reconnect it is trying to prevent. stop also stops the reconnect timer, resets the delay and drops the gap flag. Its doc comment now says a waiting reconnect is cancelled and the socket is left closed.

When webSocketTimerTask replaces a socket for any reason, a reconnect that is still waiting becomes pointless. So that path stops the reconnect timer before it opens the new socket. This covers the case where the 55-second tick happens to fire while a reconnect is pending: only one socket gets opened.

Recovering the connection is only half of the job. The server does not replay what it pushed while nobody was listening. Socket messages also do not move lastMessageId, so a poll fetches from the last id the poll itself saw, and I rely on that. Whenever a reconnect is scheduled I set a gap flag. When a socket next opens, the Opened handler has already sent its auth frame. It then switches to the UI thread, resets the delay, and if the gap flag is set and the session is authenticated, clears the flag and calls refreshChat(false, null). That asks for the messages newer than lastMessageId, just like the server's reload frame does. The first socket of a session never sets the flag, because reloadChat in start2 has just loaded the room. So a normal start does not poll twice.

Callers will notice one thing. After a reconnect, an extra poll can queue messages and raise OnChatRefresh outside the 60-second rhythm. That is the same kind of event the reload frame and the periodic poll already produce. It is the point of the change, so the task says so. Public methods, events and their order in stop are otherwise unchanged: OnStop and setNotAuthenticated still run last. changeRoom needs nothing new, since a reopened socket already sends the current roomId in its login message.

There are some edge cases to check. A socket that is still connecting when stop runs is not closed by stop, which is existing behaviour. If it later fails, the helper ignores it because the socket is no longer wanted. If it opens, the existing authenticated check in websocket_Opened returns before anything else, so no gap poll happens either. If authenticate fails during a revalidation, it calls stop, which also cancels any pending reconnect. An Error on a socket that stays open starts a timer whose run just pings, and leaves a gap poll pending for the next time a socket opens. That is harmless.

The class header describes both delivery paths, so I extend it to say that a lost socket is reopened with a growing delay and that a poll fills the gap. The doc comment on webSocketTimerTask now mentions the reconnect timer as a second caller.

A test should pin down the following. Closing the current socket starts the reconnect timer with 2 seconds, and the next failure uses 4. An Error followed by Closed for the same socket starts the timer once, with the delay doubled once. A Closed event from a replaced socket, or one raised after stop, starts nothing. The delay never goes above 55. After a scheduled reconnect, the next Opened triggers exactly one refreshChat and resets the delay to 2. The first socket opened by start2 triggers no extra poll.

@@ -3,7 +3,9 @@
  * room, and the chat messages received so far. On start it reads saved credentials from isolated
  * storage or takes values already obtained, logs in over HTTP, and then loads the room's recent
  * messages. After that it keeps messages coming in two ways: an HTTP poll every 60 seconds and a
- * WebSocket that pushes new messages. Both paths turn replies into ChatMessage objects and add
+ * WebSocket that pushes new messages. A socket that fails or closes is reopened after a short
+ * delay that doubles with each failure up to 55 seconds, and once it is open again an HTTP poll
+ * fetches what was posted in the meantime. Both paths turn replies into ChatMessage objects and add
  * them to a locked queue, which the UI empties through getMessagesQueue. Each HTTP reply is
  * checked for an auth code, and the session logs in again once before it is stopped. Events tell
  * the UI when a login is needed, when the chat is cleared or refreshed, and when the session
@@ -68,6 +70,36 @@
     private DispatcherTimer webSocketTimer;
     private WebSocket websocket;
 
+    /// <summary>
+    /// Shortest and longest wait, in seconds, before a lost socket is reopened. The longest matches
+    /// the socket timer, which would reopen the socket by then anyway.
+    /// </summary>
+    private const int MinReconnectDelay = 2;
+    private const int MaxReconnectDelay = 55;
+
+    /// <summary>
+    /// One-shot timer that reopens the socket after it failed or closed. Created by start2 and
+    /// stopped by stop or when webSocketTimerTask opens a socket on its own.
+    /// </summary>
+    private DispatcherTimer reconnectTimer;
+
+    /// <summary>
+    /// Wait for the next reconnect. Doubles after each scheduled attempt up to MaxReconnectDelay
+    /// and drops back to MinReconnectDelay when a socket opens.
+    /// </summary>
+    private int reconnectDelay = MinReconnectDelay;
+
+    /// <summary>
+    /// Set from start2 until stop. A socket that fails or closes outside that time is left closed.
+    /// </summary>
+    private bool isSocketWanted = false;
+
+    /// <summary>
+    /// Set when a reconnect is scheduled, so the next socket to open also polls for the messages
+    /// pushed while no socket was listening.
+    /// </summary>
+    private bool isSocketGapPending = false;
+
 
     public event Action OnAuthenticationNeeded;
 
@@ -198,6 +230,24 @@
         webSocketTimer.Interval = new TimeSpan(0, 0, 55);
         webSocketTimer.Tick += webSocketTimerTask;
         webSocketTimer.Start();
+
+        if (reconnectTimer != null)
+        {
+            reconnectTimer.Stop();
+        }
+        reconnectTimer = new DispatcherTimer();
+        reconnectTimer.Tick += (sender, e) =>
+        {
+            // One attempt per schedule: the timer is started again only by the next failure.
+            ((DispatcherTimer)sender).Stop();
+            if (isSocketWanted && isAuthenticated())
+            {
+                webSocketTimerTask(null, null);
+            }
+        };
+        reconnectDelay = MinReconnectDelay;
+        isSocketGapPending = false;
+        isSocketWanted = true;
         webSocketTimerTask(null, null);
 
         OnStart();
@@ -216,8 +266,8 @@
     }
 
     /// <summary>
-    /// Every 55 seconds, a socket that is missing or not open is replaced with a new one. An open
-    /// socket gets a ping instead.
+    /// Every 55 seconds, and when the reconnect timer fires, a socket that is missing or not open is
+    /// replaced with a new one. An open socket gets a ping instead.
     /// </summary>
     private void webSocketTimerTask(object sender, EventArgs e)
     {
@@ -225,9 +275,17 @@
         {
             if (websocket != null)
             {
-                // The socket being replaced may still connect: it must neither log in nor deliver messages.
+                // The socket being replaced may still connect or fail: it must neither log in,
+                // deliver messages nor schedule a reconnect.
                 websocket.Opened -= websocket_Opened;
+                websocket.Error -= websocket_Error;
+                websocket.Closed -= websocket_Closed;
                 websocket.MessageReceived -= websocket_MessageReceived;
+            }
+            // The socket opened below replaces any attempt still waiting.
+            if (reconnectTimer != null && reconnectTimer.IsEnabled)
+            {
+                reconnectTimer.Stop();
             }
             websocket = new WebSocket("wss://velmeza.ru:8047/mafia", "", (List<KeyValuePair<string, string>>)null, null, "", "", WebSocketVersion.None);
             websocket.Opened += websocket_Opened;
@@ -244,7 +302,8 @@
 
     private void websocket_Error(object sender, SuperSocket.ClientEngine.ErrorEventArgs e)
     {
-        
+        // A failed connect or a broken socket is retried soon rather than at the next tick.
+        scheduleReconnect(sender);
     }
 
     private void websocket_Opened(object sender, EventArgs e)
@@ -265,11 +324,48 @@
         json["user-agent"] = DataLoader.getUserAgent();
         json["sid"] = sid;
         websocket.Send(json.ToString());
+
+        // The socket is up again, so the next failure starts from the shortest delay. If it
+        // replaces one that was lost, a poll fetches what was posted while no socket was open.
+        UIThread.Invoke(() =>
+        {
+            reconnectDelay = MinReconnectDelay;
+            if (isSocketGapPending && isAuthenticated())
+            {
+                isSocketGapPending = false;
+                refreshChat(false, null);
+            }
+        });
     }
 
     private void websocket_Closed(object sender, EventArgs e)
     {
-        
+        scheduleReconnect(sender);
+    }
+
+    /// <summary>
+    /// Called on the socket's thread when a socket fails or closes. On the UI thread, it starts the
+    /// reconnect timer with the current delay and doubles the delay for next time. It does nothing
+    /// for a socket that was already replaced, after stop, without a session, or while an attempt
+    /// is already waiting, so an error followed by a close counts once.
+    /// </summary>
+    private void scheduleReconnect(object sender)
+    {
+        UIThread.Invoke(() =>
+        {
+            if (!Object.ReferenceEquals(sender, websocket) || !isSocketWanted || !authenticated)
+            {
+                return;
+            }
+            if (reconnectTimer == null || reconnectTimer.IsEnabled)
+            {
+                return;
+            }
+            isSocketGapPending = true;
+            reconnectTimer.Interval = new TimeSpan(0, 0, reconnectDelay);
+            reconnectTimer.Start();
+            reconnectDelay = Math.Min(reconnectDelay * 2, MaxReconnectDelay);
+        });
     }
 
     /// <summary>
@@ -350,8 +446,9 @@
     }
 
     /// <summary>
-    /// Stops both timers and closes an open socket. It then raises OnStop, and setNotAuthenticated
-    /// clears the session id and asks for a login if a session was live.
+    /// Stops both timers, cancels a waiting reconnect and closes an open socket, which is then left
+    /// closed. It then raises OnStop, and setNotAuthenticated clears the session id and asks for a
+    /// login if a session was live.
     /// </summary>
     public void stop()
     {
@@ -363,6 +460,15 @@
         if (webSocketTimer != null && webSocketTimer.IsEnabled)
         {
             webSocketTimer.Stop();
+        }
+
+        // Cleared before the socket is closed, so its Closed event schedules nothing.
+        isSocketWanted = false;
+        isSocketGapPending = false;
+        reconnectDelay = MinReconnectDelay;
+        if (reconnectTimer != null && reconnectTimer.IsEnabled)
+        {
+            reconnectTimer.Stop();
         }
 
         if (websocket != null && websocket.State == WebSocketState.Open)
